When two live objects share the same UniqueObjectData, the later one takes over the registry entry, which is right. But if that later object then unregisters or is destroyed while the earlier one is still alive, the registry ends up with nothing under that data, and lookups return null although a perfectly good object exists. Callers that rely on the result then fail or quietly do nothing. The most recently replaced object that is still alive and has not unregistered should become the registered one again. The latest registration must still win, and the duplicate warning should stay as it is.

The registry holds exactly one UniqueObject per UniqueObjectData. RegisterObject warns when a different live object already sits under the data and then overwrites the entry. From that moment the registry has no memory of the earlier object. The comment explains the intended case, a respawned room whose old copy is still being destroyed, and there forgetting the old copy is harmless because it is about to go anyway.

The trouble starts when the later object goes first. UnregisterObject checks that the entry points at the object being unregistered and removes it, leaving the key empty. GetObjectByUniqueObjectData has the same effect when the entry holds a destroyed object: it drops the key and returns null. In neither path can the earlier, still living object come back, since an object presumably registers itself only at certain points in its own life and has no reason to do so again just because its replacement disappeared.

Take two objects, first and second, with the same data. First registers, second registers and the warning appears, then second unregisters. Under the present lines the entry goes first, second, nothing, and a lookup gives null while first is alive. With the new lines second's registration puts first aside, second's departure puts first back, and the lookup gives first. This matters to callers: the courier flap, for one, takes the transform straight off the result of the lookup, so a null there is an exception and not merely a missed delivery.

I could refuse the second registration instead and keep the first object, but that breaks the respawn case the comment describes, where the newer copy must win. Searching the scene for a matching object when the key is empty is another option, yet it would cost a search on every ordinary miss and could pick up an object that has deliberately unregistered. Remembering what was displaced is more precise, because only objects that really were registered, and have not left since, can return.

For storage I choose one plain list of replaced objects, not a second dictionary of lists. Duplicates are an exceptional situation that already earns a warning, so the list should be short, and a single list needs no bookkeeping for empty buckets. Walking it from the end gives the most recently replaced object first, so with three objects under the same data the third hands over to the second, and the second to the first.

The list has to stay honest. An object that unregisters while it is replaced must leave the list, otherwise it could be restored after it has asked to be forgotten; so UnregisterObject takes it out whatever the entry points at. An object that registers again while replaced becomes current and must not also wait in the list: if first registers once more after second, second is put aside and first is taken out. Objects destroyed without unregistering compare equal to null, and the walk discards them as it passes.

Both the unregister path and the lookup that finds a destroyed object need the same handover, so they share one private helper that clears the entry, looks for a successor and returns it or null. When nothing was replaced, the result is the same as now: the entry disappears and the lookup returns null. The public dictionary also shows the restored object, because the helper writes into it. One limit remains: an old copy already marked for destruction can be restored until it is really gone, but it was equally reachable before being replaced, and its own unregistering clears it.

Tests should pin down that the first object comes back after the second unregisters, and also after the second is destroyed and only a lookup notices. They should check that a replaced object which unregisters is not restored later, that three objects hand back in reverse order, and that an object registered under other data is never returned. A single object that registers and unregisters should still leave the lookup null.

@@ -7,6 +7,10 @@
     public class UniqueObjectManager : MonoBehaviour
     {
         private readonly Dictionary<UniqueObjectData, UniqueObject> uniqueObjects = new Dictionary<UniqueObjectData, UniqueObject>();
+
+        // Objects that lost their entry to a later one with the same data and have not unregistered since,
+        // oldest first.
+        private readonly List<UniqueObject> replacedObjects = new List<UniqueObject>();
 
         private static UniqueObjectManager instance;
 
@@ -45,25 +49,54 @@
         }
 
         // A later object with the same data replaces the earlier one, e.g. a respawned room whose old copy
-        // is still being destroyed.
+        // is still being destroyed. The earlier one is remembered, so that it can take the entry back if it
+        // outlives its replacement.
         public void RegisterObject(UniqueObject uniqueObject)
         {
             UniqueObject existing;
             if (uniqueObjects.TryGetValue(uniqueObject.UniqueObjectData, out existing) && existing != null && existing != uniqueObject)
             {
                 Debug.LogWarning("UniqueObject " + uniqueObject.UniqueObjectData.UniqueName + " registered twice; " + uniqueObject.name + " replaces " + existing.name);
+                replacedObjects.Add(existing);
             }
+            // A replaced object that registers again is the current one, not a waiting one.
+            replacedObjects.Remove(uniqueObject);
             uniqueObjects[uniqueObject.UniqueObjectData] = uniqueObject;
         }
 
-        // Only drops the entry if it still points at this object.
+        // Only gives up the entry if it still points at this object; a live object that this one replaced
+        // gets the entry back.
         public void UnregisterObject(UniqueObject uniqueObject)
         {
+            replacedObjects.Remove(uniqueObject);
+
             UniqueObject existing;
             if (uniqueObject.UniqueObjectData != null && uniqueObjects.TryGetValue(uniqueObject.UniqueObjectData, out existing) && ReferenceEquals(existing, uniqueObject))
             {
-                uniqueObjects.Remove(uniqueObject.UniqueObjectData);
+                RestoreReplacedObject(uniqueObject.UniqueObjectData);
             }
+        }
+
+        // Clears the entry and hands it to the most recently replaced object with the same data that is
+        // still alive. Returns that object, or null when there is none.
+        private UniqueObject RestoreReplacedObject(UniqueObjectData data)
+        {
+            uniqueObjects.Remove(data);
+            for (int i = replacedObjects.Count - 1; i >= 0; i--)
+            {
+                UniqueObject candidate = replacedObjects[i];
+                if (candidate == null)
+                {
+                    replacedObjects.RemoveAt(i);
+                }
+                else if (candidate.UniqueObjectData == data)
+                {
+                    replacedObjects.RemoveAt(i);
+                    uniqueObjects[data] = candidate;
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         // Null when nothing live is registered under the data.
@@ -76,8 +109,7 @@
             }
             if (uniqueObject == null)
             {
-                uniqueObjects.Remove(data);
-                return null;
+                return RestoreReplacedObject(data);
             }
             return uniqueObject;
         }
